Several online-class pages in the student portal fail in ways that tell the student nothing useful. A bad term or department filter, or a branch API key with no dash, surfaces as a raw framework exception text. A room whose kind is not one of the three handled renders with neither a link nor an error. A failed admin login to the conferencing server drops the server's reason. A recordings request with no meeting id still goes to the server. Each case should give a clear message of its own and leave the list empty.

Every action in this controller except Index already has a safety net: it wraps its work in a try/catch, and on failure it still renders its view with the exception text in TempData["Error"] or ViewBag.Message. That keeps pages from crashing. The cost is that several predictable failures only reach the user as whatever the framework says when a parse or an index goes wrong. Worse, a few paths produce no message at all. I want to go through the concrete spots where the code can already tell what went wrong, and make it say so.

The first spot is the filter parsing in Registrations. TermID and DepartmentID arrive as strings with "0" as the default, and only the exact text "0" maps to null. Anything else goes through long.Parse. A value like "abc" throws a FormatException. The catch then stores the framework's generic format message, which names neither the filter nor the bad value, and the list is empty. I will switch both to long.TryParse. On failure the action stores a message naming the filter and the value it received, then returns the same partial view with the still-empty list. So TermID "abc" gives an empty list and "شناسه ترم نامعتبر است: abc" instead of a format error. TermID "5" still becomes Term_ID 5, as before. TryParse and Parse accept the same integer styles under the same culture, so every value that parses today still parses to the same number. "00" still becomes 0 rather than null, because the "0" comparison is unchanged. A null value, which long.Parse rejected with an ArgumentNullException, now fails TryParse and gets the same filter message with nothing after the colon. The comment saying non-numeric text "throws here and ends in the catch" becomes false, so I rewrite it.

The second spot is the server code taken from the OnlineClassKinds.SkyRoom branch's API key. The comment already says it: a key without a dash throws at Split('-')[1]. A null Branch_SkyroomAPI throws even earlier. Either way the student sees an index-out-of-range or null-reference message from the outer catch. That is really a branch configuration problem, and the page should say so. I split the key into an array and set ViewBag.Error with a message about an incomplete branch setting when fewer than two parts exist, then return the GoToRoom view. Returning early matches how the registration and debtor checks in the same action already stop the request. For "abcdef", Split yields one element, so today it throws an index error, and afterwards it yields the configuration message. A key like "a-" still splits into two parts, so SkyServerCode is the empty string exactly as today and the lookup behaves as before. I keep the branch's real name out of the user-facing text and speak of the online-class server setting.

The third spot is the OnlineClassKinds.AdobeConnect admin login. LoginToACServerAsAdmin is passed ErrorMessage by ref, and when IsLogedin() comes back false the else block shows only the fixed "خطا در برقراری ارتباط با سرور". Whatever the login wrote into ErrorMessage is thrown away. That is the one piece of information that says whether the credentials, the address or the server is at fault. The user-login and meeting-URL failures a few lines further on already append ErrorMessage after a colon. I do the same here, appending it only when it is non-empty, so an empty ErrorMessage leaves the message text exactly as it is today. The comment above the admin login calls this the generic connection error, so I adjust it to mention the appended text. ErrorURL still stays empty on this path, since it is only assigned inside the logged-in branch.

The fourth spot is structural. GoToRoom tests OnlineClass_Type against SkyRoom, AdobeConnect and BigBlueButton in an if/else-if chain with no final else. A room stored with any other kind falls through every test. The view then renders with ClassURL "", Error false and Message "". The method's own summary promises either a class URL or an error, and that case gives neither. I add a final else that sets ViewBag.Error and a message saying the room's kind is not supported, with the numeric OnlineClass_Type appended so an administrator can tell which value is stored. This changes nothing for the three known kinds.

I considered a separate guard for the not-logged-in case in GoToRoom, where a missing cookie leaves Customer_ID at 0 and the student gets "not found". I am leaving it out. The action is already behind the Student role, and that path produces a message today, even if the message is imprecise. I also leave the outer catch's ex.Message as it is. The goal is to stop predictable failures from reaching it, not to reword what it shows.

The fifth spot is ADRecord. It logs in as admin and ignores both the session state and ErrorMessage. It then goes on to trim Branch_AC_ServiceURL and calls GetAllRecordingPortal on the session. If the login failed, the listing call presumably fails or returns nothing, and the student either sees no recordings with no reason or a secondary exception. I add the same IsLogedin() check GoToRoom already uses. When it fails, TempData["Error"] gets the connection message plus the server's own text if there is any, and the partial view returns with the empty list. I deliberately do not add a null check on the returned session, because GoToRoom calls IsLogedin() on it directly and I keep the two uses consistent.

In the same region, serviceUrl.EndsWith("/") throws a NullReferenceException when the branch has no AdobeConnect service address. The student then sees "Object reference not set…", which is meaningless to them. I check the address right after reading it. If it is null or empty, I report that the service address is missing from the branch settings and return the empty list. Treating empty like null is a conscious choice. An empty address would otherwise go into ViewBag.ServiceUrl, and the view probably builds recording links from it, so those links would lack a host. The task does not name this outcome. ViewBag.ServiceUrl stays "" on both early returns, because it is initialised before the try and only assigned after these checks.

The sixth spot is BBBRecord. The documentation openly says the empty default ID "still reaches GetMeetingRecords", which means a request with no meeting id makes a round trip to the conferencing server for nothing. Whatever comes back or is thrown, the student gets either nothing or an opaque message. I check for a null or whitespace ID before the try. In that case I set TempData["Error"] to a message that no meeting was specified and return the partial view with the empty list, without touching the branch or the server. The summary comment is rewritten to describe this. A whitespace-only ID, which used to reach the server, is now stopped too, because no meeting id can consist of spaces.

I keep all of this in the file's own idiom. Messages are Persian strings assigned to ViewBag.Message with ViewBag.Error = true in GoToRoom, and to TempData["Error"] in the partial-view actions. Early exits return the same view path the action already uses at its end. No new calls are introduced beyond long.TryParse, String.IsNullOrEmpty/IsNullOrWhiteSpace and the existing IsLogedin().

Nothing about success paths changes. Valid filters, a well-formed API key, a successful admin login, a configured service address and a non-empty meeting id all run exactly the same code as before. The BigBlueButton redirect on a running meeting is untouched. The default Registrations values of "0" still become nulls.

For tests, I want to pin down the following. Registrations with TermID "abc" renders the partial with an empty model and a TempData error containing "abc", and it never queries. DepartmentID "x" behaves the same way with the department wording. GoToRoom on a SkyRoom-kind room with a branch key of "abcdef" sets ViewBag.Error with the configuration message rather than an index error. A room whose OnlineClass_Type is outside the three known kinds yields Error true and a message ending in that number. A failed AC admin login whose ErrorMessage is "denied" produces the connection message followed by ": denied", both in GoToRoom and in ADRecord. ADRecord with an empty Branch_AC_ServiceURL returns an empty list and the missing-address message. BBBRecord with ID "" returns an empty list and the missing-meeting message without constructing SolmedexBBB.

@@ -63,13 +63,29 @@
                 }
 
                 long? Term_ID = null;
-                // Only "0" maps to null. Any other non-numeric text throws here and ends in the
-                // catch.
+                // Only "0" maps to null. Any other non-numeric text stops the request with a
+                // message naming the bad filter and its value, and the list stays empty.
                 if (TermID != "0")
-                    Term_ID = long.Parse(TermID);
+                {
+                    long parsedTerm;
+                    if (!long.TryParse(TermID, out parsedTerm))
+                    {
+                        TempData["Error"] = "شناسه ترم نامعتبر است: " + TermID;
+                        return PartialView("~/Views/Student/OnlineClass/Registration.cshtml", regs);
+                    }
+                    Term_ID = parsedTerm;
+                }
                 long? Department_ID = null;
                 if (DepartmentID != "0")
-                    Department_ID = long.Parse(DepartmentID);
+                {
+                    long parsedDepartment;
+                    if (!long.TryParse(DepartmentID, out parsedDepartment))
+                    {
+                        TempData["Error"] = "شناسه دپارتمان نامعتبر است: " + DepartmentID;
+                        return PartialView("~/Views/Student/OnlineClass/Registration.cshtml", regs);
+                    }
+                    Department_ID = parsedDepartment;
+                }
 
                 regs = RegistrationStudent.Portal_SelectAllStudentRegistrationOnline(Customer_ID, Branch_ID, Department_ID, Term_ID);
             }
@@ -177,9 +193,16 @@
                     sr.APIUrl = branch.Branch_SkyroomUrl;
                     sr.APIkey = branch.Branch_SkyroomAPI;
                     // The server code is the second dash-separated part of the API key, so a key
-                    // of "a-b-c" gives "b". A key without a dash throws here, and the outer catch
-                    // reports the error.
-                    string SkyServerCode = sr.APIkey.Split('-')[1];
+                    // of "a-b-c" gives "b". A missing key or one without a dash is reported as an
+                    // incomplete branch setting instead of reaching the outer catch.
+                    string[] keyParts = String.IsNullOrEmpty(sr.APIkey) ? new string[0] : sr.APIkey.Split('-');
+                    if (keyParts.Length < 2)
+                    {
+                        ViewBag.Error = true;
+                        ViewBag.Message = "تنظیمات سرور کلاس آنلاین شعبه کامل نیست (کلید API نامعتبر است).";
+                        return View("~/Views/Student/OnlineClass/GoToRoom.cshtml");
+                    }
+                    string SkyServerCode = keyParts[1];
 
                     // The customer's account is looked up for that server code. A non-positive
                     // SkyUser_ID means the student has no account there.
@@ -238,7 +261,8 @@
                             if (onlineClass.IsHolding)
                             {
                                 // An admin login comes first. If it does not leave a logged-in
-                                // session, the generic connection error is shown and ErrorURL
+                                // session, the connection error is shown, followed by the
+                                // server's own text when the login reported one, and ErrorURL
                                 // stays empty.
                                 SolmedexAC sac = OnlineClassFunctions.LoginToACServerAsAdmin(branch, ref ErrorMessage);
                                 if (sac.IsLogedin())
@@ -264,7 +288,7 @@
                                 else
                                 {
                                     ViewBag.Error = true;
-                                    ViewBag.Message = "خطا در برقراری ارتباط با سرور";
+                                    ViewBag.Message = "خطا در برقراری ارتباط با سرور" + (String.IsNullOrEmpty(ErrorMessage) ? "" : ": " + ErrorMessage);
                                 }
                             }
                             else
@@ -359,6 +383,13 @@
                         ViewBag.Message = "اطلاعات اتاق مجازی یافت نشد.";
                     }
                 }
+                else
+                {
+                    // A room whose kind is none of the three handled above would otherwise
+                    // render the page with neither a link nor an error.
+                    ViewBag.Error = true;
+                    ViewBag.Message = "نوع کلاس آنلاین پشتیبانی نمی شود: " + onlineClass.OnlineClass_Type;
+                }
             }
             catch (Exception ex)
             {
@@ -393,7 +424,22 @@
                 // An admin session is used to list recordings, because a student session is not
                 // needed to read them.
                 SolmedexAC sac = OnlineClassFunctions.LoginToACServerAsAdmin(branch, ref ErrorMessage);
+                // Without a logged-in admin session the recordings cannot be read, so the
+                // connection error and the server's own text are reported and the list stays
+                // empty.
+                if (!sac.IsLogedin())
+                {
+                    TempData["Error"] = "خطا در برقراری ارتباط با سرور" + (String.IsNullOrEmpty(ErrorMessage) ? "" : ": " + ErrorMessage);
+                    return PartialView("~/Views/Student/OnlineClass/ADRecord.cshtml", recs);
+                }
                 string serviceUrl = branch.Branch_AC_ServiceURL;
+                // The view builds recording links from this address, so a branch without one is
+                // reported as a missing setting instead of failing on the checks below.
+                if (String.IsNullOrEmpty(serviceUrl))
+                {
+                    TempData["Error"] = "آدرس سرویس کلاس آنلاین در تنظیمات شعبه ثبت نشده است.";
+                    return PartialView("~/Views/Student/OnlineClass/ADRecord.cshtml", recs);
+                }
                 // Trailing slashes are removed so the view can append paths without doubling them.
                 // TrimEnd drops all of them, so "host//" becomes "host".
                 if (serviceUrl.EndsWith("/"))
@@ -411,12 +457,20 @@
         }
 
         /// <summary>
-        /// ID is the meeting id. The empty default still reaches GetMeetingRecords.
+        /// ID is the meeting id. An empty or blank ID, including the default, is reported as an
+        /// error and GetMeetingRecords is not called.
         /// </summary>
         [Authorize(Roles = "Student")]
         public PartialViewResult BBBRecord(string ID = "")
         {
             List<Recording> recs = new List<Recording>();
+            // Without a meeting id there is nothing to look up, so the server is not contacted
+            // and the view gets the empty list with its own message.
+            if (String.IsNullOrWhiteSpace(ID))
+            {
+                TempData["Error"] = "شناسه جلسه برای نمایش ضبط ها مشخص نشده است.";
+                return PartialView("~/Views/Student/OnlineClass/BBBRecord.cshtml", recs);
+            }
             try
             {
                 long Branch_ID = 0;
